The anti-tank gun takes any enemy inside its awareness range as a firing target, even one its cannon cannot reach. Such an enemy is dropped for being too far and picked again in the same tick, and it can hide a reachable enemy. The gun also keeps aiming at dead enemies. It should fire only on enemies within striking distance, so asking for a new target yields nothing when none is. Otherwise it should wake and track an aware enemy with fire held, or else a distant one once engaged, leaving dead, out-of-awareness or clearly farther ones for better choices.

The gun has two ranges, how far it notices enemies and how far its cannon reaches, but target selection uses only the first. SelectNewTarget ends by returning NearEnemies[0], and nothing in it asks whether that enemy is inside StrikingDistance. Whatever comes back becomes Target, and Target is by definition the enemy that gets fired at.

The drop rule does know about reach. A held Target farther away than OuterStrikingDistance is set to null. The very next block sees Target == null and a non-empty NearEnemies, calls SelectNewTarget, and can be handed the same object again. For an enemy between the outer striking distance and the awareness limit, the drop has no lasting effect: the enemy is lost and retaken within one pass, every tick, and the gun behaves as if the rule did not exist.

With numbers: BrainTests.cs builds this gun with 60 as the last argument, probably the striking distance, so I use 60 together with the default awareness of 100 and the default striking factor of 1.2. An enemy stands at 80 m and is the only entry in NearEnemies. Today it is selected and becomes Target. On the next tick 80 is greater than 72, so it is dropped, and a few statements later it is Target again. Whether a shot leaves the barrel then depends on the cannon's own visibility check, which is the wrong place for this decision to end up.

The second case is worse, because it costs a useful shot. NearEnemies is not ordered strictly by distance, so it can hold an enemy at 75 m first and one at 55 m second. SelectNewTarget returns the one at 75 m. The switching block cannot rescue the situation, since it asks the same method and gets the same object back, and nothing is closer than 80% of its own distance. The enemy at 55 m, which the cannon can reach, is ignored until the order changes.

My fix is to make the selection itself respect a distance limit. I move the existing body into a private method that takes a maximum distance, and SelectNewTarget calls it with StrikingDistance. The last step becomes a search for the first entry that still exists, lies within the limit and is valid. In the second example the 75 m enemy fails 75 <= 60, the 55 m one passes, and it becomes Target. Acquisition at 60 and release at 72 now form a proper hysteresis band, which is what an outer distance is for.

I considered filtering NearEnemies by striking distance at detection time instead. That would discard exactly the enemies the gun ought to turn towards while it waits, and it would change what a public field contains. Skipping the acquisition block when the first entry is too far would be smaller, but it would leave the hidden 55 m enemy hidden. Searching the list solves both cases and leaves its meaning alone.

Restricting Target creates a duty elsewhere. Today an enemy at 80 m wakes a gun that is AtEase, because acquiring it sets BehaviourMode to Engaged. If I only narrowed the selection, such a gun would sit idle until the enemy came within 60 m, and would then still have to traverse. So when no Target is held, a near enemy within AwarenessDistance now sets Engaged and becomes SoftTarget. The 80 m enemy therefore still wakes the gun and still gets the barrel pointed at it, only with fire held.

The current SoftTarget rule is a single fallback: if the gun is not AtEase, has neither kind of target and knows a ClosestFarEnemy, it takes that. Because it requires SoftTarget == null, any object that was once assigned stays there until it is destroyed or a newly acquired Target overwrites it. An enemy that dies but leaves its object in the scene remains the soft target and blocks the fallback. I clear SoftTarget whenever IsValidTarget rejects it, before looking for a replacement, and I apply the same check to ClosestFarEnemy, which can also have gone stale since it was recorded.

A living soft target should not be held forever either, but swapping on every small difference would make the turret twitch. The switching block already has a sensible answer, the 80% rule, so I give it a name and use it for soft targets as well. With a soft target at 95 m, a near enemy at 70 m wins because 70 is below 76, while one at 80 m does not. The comparison for firing targets keeps the same factor and the same strict less-than.

There is one gap the 80% rule leaves. A soft target at 121 m would survive a near enemy at 99 m, since 99 is not below 96.8. OuterAwarenessDistance expresses the right limit for this: beyond 120 m with the defaults, the held soft target gives way to any enemy within AwarenessDistance. At 110 m it is kept in that situation, so an enemy hovering around the 100 m line does not cause flicker.

With no near enemy at all, an engaged gun turns to ClosestFarEnemy if it has no soft target or if the far one is clearly closer. A gun that is AtEase still ignores far enemies, because that part of the condition is unchanged. I keep the existing soft target otherwise, even past the outer limit, because dropping it without a replacement would only park the cannon while a live enemy is still out there.

A few details need care. The search tests g != null before measuring, because an entry can be destroyed between detections and reading its transform would throw. Distance comes before IsValidTarget since it is the cheaper check and now runs across several entries when nobody is in reach. The existing refilter of NearEnemies when its first entry goes bad stays as it is. If a cannon reaches farther than the gun's awareness, every near enemy still within AwarenessDistance passes the striking limit, so those are taken for firing as they are now.

SelectNewTarget is public and keeps its signature, but it can now return null while NearEnemies still has live entries. Null is already a possible answer for an empty list, and both calls in the behaviour code check for it, so any other caller should probably cope; that is still worth checking. The header comment and the comment on selection describe the old rules, so both have to be brought into line.

Tests should pin down the boundaries with a striking distance of 60. A lone enemy at 80 m leaves Target null, sets SoftTarget and switches the gun to Engaged. Enemies at 75 m and 55 m, with the farther one first in the list, yield the 55 m one. A held target at 70 m is kept and one at 73 m is released to soft tracking without being retaken. A dead soft target is replaced by a far enemy while engaged, and a gun at ease with only far enemies stays at ease.

@@ -1,8 +1,9 @@
 /*
  * Drives an anti-tank cannon without the state machine: each tick refreshes enemy lists on a
  * timer, picks or switches the target, then steers and fires the cannon for the current
- * BehaviourMode. Target is the enemy fired at; SoftTarget is only aimed at with fire held, and
- * falls back to the closest enemy beyond AwarenessDistance when nothing else is held. The tick
+ * BehaviourMode. Target is the enemy fired at, taken only within StrikingDistance; SoftTarget is
+ * only aimed at with fire held. Without a Target, SoftTarget is an enemy within AwarenessDistance
+ * that is out of reach or, failing that, one beyond AwarenessDistance. The tick
  * runs from FixedUpdate while GameSpeedManager reports super speed and from Update otherwise, so
  * it runs in exactly one of the two.
  */
@@ -53,6 +54,8 @@
     {
         get
         {
+            // While no target is held, a soft target farther than this gives way to any enemy within
+            // AwarenessDistance: 120 m with the default 100 and 1.2; a factor below 1 counts as 1.
             return AwarenessDistance * Mathf.Max(1f, AwarenessInverseFalloff);
         }
     }
@@ -211,8 +214,16 @@
 
     public GameObject SelectNewTarget()
     {
-        // Returns the first near enemy; NearEnemies is refiltered only when that first entry has
-        // become invalid, so invalid entries further down stay until the next detection.
+        // Only enemies the cannon can reach are worth firing at; the others are left to
+        // UpdateSoftTarget.
+        return SelectNearEnemy(StrikingDistance);
+    }
+
+    private GameObject SelectNearEnemy(float maxDistance)
+    {
+        // Returns the first valid near enemy within maxDistance, in the shuffled order of the last
+        // detection. NearEnemies is refiltered only when its first entry has become invalid, so
+        // invalid entries further down are skipped here but stay in the list.
         if (NearEnemies.Length == 0)
         {
             return null;
@@ -228,7 +239,20 @@
             return null;
         }
 
-        return NearEnemies[0];
+        // The null check comes first because an entry may have been destroyed since detection.
+        return NearEnemies.FirstOrDefault(
+            g => g != null && DistanceTo(g) <= maxDistance && IsValidTarget(g));
+    }
+
+    private float DistanceTo(GameObject other)
+    {
+        return Vector3.Distance(gameObject.transform.position, other.transform.position);
+    }
+
+    private bool IsClearlyCloser(GameObject candidate, GameObject current)
+    {
+        // The 20% margin keeps the cannon from swinging between enemies at similar range.
+        return DistanceTo(candidate) < DistanceTo(current) * 0.8f;
     }
 
     private void UpdateBehaviourMode()
@@ -240,11 +264,13 @@
 
         // Targets are dropped once invalid or beyond OuterStrikingDistance; SoftTarget can still
         // point at the dropped object, so UpdateEngaged keeps aiming at it with fire held.
-        if (Target != null && Vector3.Distance(Target.transform.position, gameObject.transform.position) > OuterStrikingDistance)
+        if (Target != null && DistanceTo(Target) > OuterStrikingDistance)
         {
             Target = null;
         }
 
+        // Only an enemy within StrikingDistance is taken here, so one dropped just above for its
+        // distance is not picked straight back up.
         if (Target == null && NearEnemies.Length > 0)
         {
             var newTarget = SelectNewTarget();
@@ -262,8 +288,7 @@
         if (Target != null)
         {
             var newTarget = SelectNewTarget();
-            if (newTarget != null && Vector3.Distance(gameObject.transform.position, newTarget.transform.position) <
-                Vector3.Distance(gameObject.transform.position, Target.transform.position) * 0.8f)
+            if (newTarget != null && IsClearlyCloser(newTarget, Target))
             {
                 BehaviourMode = BehaviourMode.Engaged;
                 Target = newTarget;
@@ -271,7 +296,39 @@
             }
         }
 
-        if (BehaviourMode != BehaviourMode.AtEase && Target == null && SoftTarget == null && ClosestFarEnemy != null)
+        if (Target == null)
+        {
+            UpdateSoftTarget();
+        }
+    }
+
+    private void UpdateSoftTarget()
+    {
+        // A dead or destroyed soft target must not keep the cannon from turning to a live enemy.
+        if (!IsValidTarget(SoftTarget))
+        {
+            SoftTarget = null;
+        }
+
+        // An enemy within AwarenessDistance wakes the unit even when it is out of reach, so the
+        // cannon already points at it once it comes within StrikingDistance.
+        var nearEnemy = SelectNearEnemy(AwarenessDistance);
+        if (nearEnemy != null)
+        {
+            BehaviourMode = BehaviourMode.Engaged;
+            if (SoftTarget == null
+                || DistanceTo(SoftTarget) > OuterAwarenessDistance
+                || IsClearlyCloser(nearEnemy, SoftTarget))
+            {
+                SoftTarget = nearEnemy;
+            }
+            return;
+        }
+
+        // Far enemies never wake a unit at ease. ClosestFarEnemy may have died since the last
+        // detection, so it is checked again here.
+        if (BehaviourMode != BehaviourMode.AtEase && IsValidTarget(ClosestFarEnemy)
+            && (SoftTarget == null || IsClearlyCloser(ClosestFarEnemy, SoftTarget)))
         {
             SoftTarget = ClosestFarEnemy;
         }
